The launcher tests cover a handler only when it ends at once with exit code 0. The rule that the launcher reboots when the handler ends is therefore barely checked. A launcher that reboots while the handler is still working could pass by luck, and nothing covers a handler that fails or dies. In WinPE that would mean a machine restarted mid-deployment, or one left standing after a failure. The tests should prove that the reboot comes only after the handler has really ended, and that it also comes after a failing exit code or a killed handler.

StartsWpeinitThenTheHandlerInWinPEAndRebootsWhenItEnds writes a shell script where the launcher looks for OsdHandler.exe, makes it executable and compares the log with three lines: wpeinit, the handler with /ExecContext:WinPE, and wpeutil reboot. The script writes its one line and then exits with 0. The name promises that the reboot comes when the handler ends, but the log only records that the handler has started.

That gap matters because the script is finished almost as soon as it begins. Suppose a launcher started the handler and went straight on to wpeutil without waiting. The two processes would race to append to the log, and whenever the script won, the result would be exactly the three expected lines. The real handler is a WPF app that probably runs for a long time, so the same launcher would restart the machine in the middle of its work. The test could be green for the very fault it is named after.

The second gap is the ending itself. The class comment says that Linux exit codes stop at 255, so 100000 can't be produced and only the reboot path can be run. It follows that every code the script can return should lead to a reboot, yet only 0 is tried. RebootsWhenTheHandlerCannotStart covers a handler that is absent, which is a different case from one that starts and then goes wrong.

To make the end visible, I let the script log its start, sleep for a second and then log "OsdHandler ends" before it finishes. With a correct launcher the log becomes "wpeinit ", "OsdHandler /ExecContext:WinPE", "OsdHandler ends", "wpeutil reboot". With one that doesn't wait, "wpeutil reboot" lands in front of "OsdHandler ends", or the last line is not there yet, and the comparison fails in both cases. I prefer this to comparing timestamps, because the existing assertions already compare the order of the log and the stub tools need no change. The price is one second per case that runs a handler, which is acceptable for five cases.

Since several tests now need the same script with a different last command, the writing of it moves into a helper, WriteHandler, which takes that command as text. A plain exit code parameter would be narrower, but it could not express a handler that is killed. The path, the folder creation and the chmod call stay as they are in the present test, and the temporary root is still deleted in Dispose.

For exit codes I use a theory with 1, 160 and 255. One is the ordinary failure and 255 is the highest value Linux can report. 160 is the interesting one: 100000 modulo 256 is 160, so it is what a truncated 100000 would look like. For an input of 160 the script ends with exit 160, and the expected log is the same four lines with the reboot last. Today no test gives the launcher that value at all.

The killed handler ends with kill -9 $$, so the shell dies by a signal instead of returning a code. This stands in for a crash of the real app. Mono probably reports 128 plus the signal number, but the test doesn't depend on that figure; it only expects the reboot after the end line.

One thing remains to be checked: RunLauncher probably also looks at the exit code of the launcher itself, so these cases would fail if the launcher passed the handler's code on. I would take such a failure as a question about the launcher, not as a reason to loosen the tests. The [Theory] attribute should come from the same Xunit namespace as [Fact], provided the project is on xunit 2, as is likely. The class comment also gets a sentence on why the script logs twice, since the pause would otherwise look arbitrary.

@@ -9,7 +9,8 @@
     /// The WinPE launcher (033) run from its own Main under Mono, with the Windows tools of stubs/WindowsTools
     /// first on PATH and %SystemRoot% on a temporary folder. The handler is a script the test puts where the
     /// launcher looks for OsdHandler.exe (the WPF app can't run here); Linux exit codes stop at 255, so the
-    /// handler can't end with 100000 and only the reboot path can be run.
+    /// handler can't end with 100000 and only the reboot path can be run. The script logs its start and, a
+    /// second later, its end, so that a reboot that doesn't wait for the end shows in the order of the log.
     /// </summary>
     public class LauncherTests : IDisposable
     {
@@ -25,6 +26,20 @@
         public void Dispose()
         {
             Directory.Delete(root, true);
+        }
+
+        /// <summary>Puts the handler script in place; <paramref name="ending"/> is the command it ends with.</summary>
+        private void WriteHandler(string ending)
+        {
+            string handler = Path.Combine(root, "netCIM", "Bin", "OsdHandler", "OsdHandler.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(handler));
+            File.WriteAllText(handler,
+                "#!/bin/sh\n" +
+                "echo \"OsdHandler $*\" >> \"$WINDOWS_TOOLS_LOG\"\n" +
+                "sleep 1\n" +
+                "echo \"OsdHandler ends\" >> \"$WINDOWS_TOOLS_LOG\"\n" +
+                ending + "\n");
+            Process.Start("chmod", "+x " + handler).WaitForExit();
         }
 
         private string[] RunLauncher()
@@ -51,12 +66,9 @@
         [Fact]
         public void StartsWpeinitThenTheHandlerInWinPEAndRebootsWhenItEnds()
         {
-            string handler = Path.Combine(root, "netCIM", "Bin", "OsdHandler", "OsdHandler.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(handler));
-            File.WriteAllText(handler, "#!/bin/sh\necho \"OsdHandler $*\" >> \"$WINDOWS_TOOLS_LOG\"\nexit 0\n");
-            Process.Start("chmod", "+x " + handler).WaitForExit();
+            WriteHandler("exit 0");
 
-            Assert.Equal(new[] { "wpeinit ", "OsdHandler /ExecContext:WinPE", "wpeutil reboot" }, RunLauncher());
+            Assert.Equal(new[] { "wpeinit ", "OsdHandler /ExecContext:WinPE", "OsdHandler ends", "wpeutil reboot" }, RunLauncher());
         }
 
         [Fact]
@@ -64,5 +76,24 @@
         {
             Assert.Equal(new[] { "wpeinit ", "wpeutil reboot" }, RunLauncher());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(160)] // what a Linux exit code would keep of 100000
+        [InlineData(255)]
+        public void RebootsWhenTheHandlerEndsWithAnotherExitCode(int exitCode)
+        {
+            WriteHandler("exit " + exitCode);
+
+            Assert.Equal(new[] { "wpeinit ", "OsdHandler /ExecContext:WinPE", "OsdHandler ends", "wpeutil reboot" }, RunLauncher());
+        }
+
+        [Fact]
+        public void RebootsWhenTheHandlerIsKilled()
+        {
+            WriteHandler("kill -9 $$");
+
+            Assert.Equal(new[] { "wpeinit ", "OsdHandler /ExecContext:WinPE", "OsdHandler ends", "wpeutil reboot" }, RunLauncher());
+        }
     }
 }
